After the player's answer is animated, the code that judges it keeps asking whether the level is 2. In the miss case and in the hit case, both answers lead to exactly the same steps. Only the pause before judging really depends on the level, and there too the call that follows the pause is written twice. Anyone adjusting the miss or hit animation has to make the same change in two places and can easily leave level 2 out of step. Each sequence should exist once, with movements, timings and results on every level exactly as they are now.

The judging code tests m_currentLevel == 2 in three places: before Examine starts, inside Examine when the bomb is missed, and inside Examine when it is hit. A reader expects such a test to mean that level 2 behaves differently. In two of the three places it does not, and in the third only one number differs.

On a miss, both branches send the bomb's child 0 up by 10 over 2.0 seconds, move m_ellipse down to y -5 while scaling it to 2, wait 1.1 seconds, place p_beaconMiddle at the ellipse's left edge and call Failing. The tween arguments, easing types and order are the same; all that separates the branches is a comment on the beacon in the first one. On a hit, both branches raise m_bomb by 10 over 2.0 seconds, wait 2.1 seconds and call PassTrouble. The cause is plain duplication: a condition with nothing to choose between.

The pause before judging is the real exception. Level 2 waits 3.4 seconds and every other level waits 2.3, and then both start Examine. That difference has to stay. The extra 1.1 seconds is there because level 2 has one more hop to show, so judging early would probably read the landing point before the last arc is in place. I keep the choice on the duration alone, start Examine once, and say in a short comment why level 2 is slower, since the bare numbers do not explain themselves.

I considered moving the miss and hit sequences into helper methods called from each branch. That would remove the repeated text but keep a level test that decides nothing, and because both sequences contain a yield, the helpers would have to be coroutines of their own, which could disturb the timing. Dropping the condition and leaving the steps inline in Examine is simpler and keeps the order of calls and waits obvious. I also leave PassTrouble and Failing as two calls, because there the hit and the miss truly differ.

Some values confirm that nothing moves. Take a miss with the bomb at x = 1. On level 2 the ellipse goes to -4.2 + |1 + 7| / 4, which is -2.2, and on level 1 the other branch computes the same -2.2. With the single sequence both levels still get -2.2, the 1.1 second wait, and then Failing. For a hit, a bomb at height h ends at h + 10 on any level, with PassTrouble after 2.1 seconds, before and after. For the pause, level 2 gives 3.4 and level 0, 1 or 3 gives 2.3, just as the present if and else do.

The one subtle point is when m_currentLevel is read. In submitanswer it is still read right before the wait, so the chosen duration comes from the same moment as today. In Examine the dropped tests only read the field and have no side effect, so leaving them out cannot alter what follows. The existing comments about the beacon and about the 2.1 second wait describe steps that remain, so they stay beside the code they explain and now cover every level instead of seeming to apply to level 2 alone.

Nothing outside these coroutines has to follow. The tests I know of open the lesson by its type, and neither the type nor any method signature changes, so they keep compiling and get the same lesson. No field is added, and no prefab or scene object is touched in a new way.

A test worth having would run a miss and a hit on level 2 and on one other level, and check that the ellipse's target, the bomb's rise and the recorded outcome agree between them. It should also pin the pause separately, 3.4 seconds on level 2 and 2.3 elsewhere, because that is the single value that must go on depending on the level and the one a careless simplification would flatten.

@@ -484,13 +484,9 @@
 				StartCoroutine (	Submit (m_listfirst [m_currentTest], 1f, (float)m_listthird [m_currentTest] / (float)m_listrank [1],false,(float)m_listthird [m_currentTest] / (float)m_listrank [1]));
 			}
 			//judging the numbers in the ellipse to determine if the bomb has hit the true target
-			if (m_currentLevel == 2) {
-				yield return new WaitForSeconds (3.4f);
-				StartCoroutine (	Examine ());
-			} else {
-				yield return new WaitForSeconds (2.3f);
-				StartCoroutine (	Examine ());
-			}
+			// Level 2 hops a third time, so its judging starts 1.1 s later.
+			yield return new WaitForSeconds (m_currentLevel == 2 ? 3.4f : 2.3f);
+			StartCoroutine (	Examine ());
 		}
 		//Judge the numbers on the ellipse after the arrows going over to bomb 
 		private IEnumerator Examine() {
@@ -506,23 +502,14 @@
 				//align the numbers on the 2nd and 3rd level
 				m_ellipse.transform.GetChild(2).transform.position                       = new Vector2(m_ellipse.transform.GetChild(1).transform.position.x,m_ellipse.transform.GetChild(2).transform.position.y);
 
-				if (m_currentLevel == 2) {
-					iTween.MoveTo (m_bomb.transform.GetChild(0).gameObject, iTween.Hash ("y", m_bomb.transform.GetChild(0).gameObject.transform.position.y + 10f, "time", 2.0f, "easetype", iTween.EaseType.easeInOutQuint));
-					iTween.MoveTo(m_ellipse,iTween.Hash ("x", -4.2f+ Mathf.Abs(m_bomb.transform.position.x+7f)/4, "y",-5f, "time", 1.0f, "easetype", iTween.EaseType.easeInOutExpo));
-					iTween.ScaleTo (m_ellipse, iTween.Hash ("x",2f, "y", 2f, "time", 1.0f, "easetype", iTween.EaseType.easeInOutExpo));
-					yield return new WaitForSeconds(1.1f);
-					// After the 1.1 s move, the middle beacon is placed at the ellipse's left
-					// edge: its x minus half the width of its child 0.
-					p_beaconMiddle.transform.position = new Vector2(m_ellipse.transform.position.x-m_ellipse.transform.GetChild(0).GetComponent<SpriteRenderer>().bounds.size.x/2,0);
-					Failing ();
-				} else {
-					iTween.MoveTo (m_bomb.transform.GetChild(0).gameObject, iTween.Hash ("y", m_bomb.transform.GetChild(0).gameObject.transform.position.y + 10f, "time", 2.0f, "easetype", iTween.EaseType.easeInOutQuint));
-					iTween.MoveTo(m_ellipse,iTween.Hash ("x", -4.2f+ Mathf.Abs(m_bomb.transform.position.x+7f)/4, "y",-5f, "time", 1.0f, "easetype", iTween.EaseType.easeInOutExpo));
-					iTween.ScaleTo (m_ellipse, iTween.Hash ("x",2f, "y", 2f, "time", 1.0f, "easetype", iTween.EaseType.easeInOutExpo));
-					yield return new WaitForSeconds(1.1f);
-					p_beaconMiddle.transform.position = new Vector2(m_ellipse.transform.position.x-m_ellipse.transform.GetChild(0).GetComponent<SpriteRenderer>().bounds.size.x/2,0);
-					Failing ();
-				}
+				iTween.MoveTo (m_bomb.transform.GetChild(0).gameObject, iTween.Hash ("y", m_bomb.transform.GetChild(0).gameObject.transform.position.y + 10f, "time", 2.0f, "easetype", iTween.EaseType.easeInOutQuint));
+				iTween.MoveTo(m_ellipse,iTween.Hash ("x", -4.2f+ Mathf.Abs(m_bomb.transform.position.x+7f)/4, "y",-5f, "time", 1.0f, "easetype", iTween.EaseType.easeInOutExpo));
+				iTween.ScaleTo (m_ellipse, iTween.Hash ("x",2f, "y", 2f, "time", 1.0f, "easetype", iTween.EaseType.easeInOutExpo));
+				yield return new WaitForSeconds(1.1f);
+				// After the 1.1 s move, the middle beacon is placed at the ellipse's left
+				// edge: its x minus half the width of its child 0.
+				p_beaconMiddle.transform.position = new Vector2(m_ellipse.transform.position.x-m_ellipse.transform.GetChild(0).GetComponent<SpriteRenderer>().bounds.size.x/2,0);
+				Failing ();
 			} else {
 				// On a hit the ellipse goes under the bomb's child 1, so it rises with the whole
 				// bomb.
@@ -542,17 +529,11 @@
 					(m_ellipse.transform.GetChild(1)).GetComponent<TextMesh>().text = (float)m_listfirst[m_currentTest]+ "+" + (float)m_listthird[m_currentTest]/(float)m_listrank[1] +"="+ (m_listfirst[m_currentTest]+(float)m_listthird[m_currentTest]/(float)m_listrank[1]) + string.Empty;
 					break;
 				}
-				if (m_currentLevel == 2) {
-					// The bomb rises 10 units over 2 s; the 2.1 s wait lets that finish before the
-					// result is recorded.
-					iTween.MoveTo (m_bomb, iTween.Hash ("y", m_bomb.transform.position.y + 10f, "time", 2.0f, "easetype", iTween.EaseType.easeInOutQuint));
-					yield return new WaitForSeconds (2.1f);
-					PassTrouble ();
-				} else {
-					iTween.MoveTo (m_bomb, iTween.Hash ("y", m_bomb.transform.position.y + 10f, "time", 2.0f, "easetype", iTween.EaseType.easeInOutQuint));
-					yield return new WaitForSeconds (2.1f);
-					PassTrouble ();
-				}
+				// The bomb rises 10 units over 2 s; the 2.1 s wait lets that finish before the
+				// result is recorded.
+				iTween.MoveTo (m_bomb, iTween.Hash ("y", m_bomb.transform.position.y + 10f, "time", 2.0f, "easetype", iTween.EaseType.easeInOutQuint));
+				yield return new WaitForSeconds (2.1f);
+				PassTrouble ();
 			}
 		}
 		//Build the arrows by judging the balance of numbers(esp. the decimals)
